The lap popup shows only the finished lap's time and, at most, a BEST tag. Drivers cannot tell from it how far off their best they were, or by how much a new best improved on the old one. The popup should show that signed difference whenever there is an earlier best to compare with.

When the player's lap count goes up, UpdateLapPopup builds the popup from `NeonGui.FormatTime(p.LastLap)`. If `Mathf.Approximately(p.LastLap, p.BestLap)` holds, it adds "BEST". The final-lap variant shows the time after "FINAL LAP". None of these say how the lap compares with the best. The live delta row in the timing panel starts over at the lap boundary, so the popup is the natural place to sum up the lap.

For a slower lap, the reference is simply `p.BestLap`. For a new best, `p.BestLap` has already become `p.LastLap` by the time the popup runs, so comparing against it would always give zero. I therefore keep the best lap as it stood at the previous popup update in a new field. It starts at `float.MaxValue` and is refreshed next to `seenLap = p.Lap`, so it always holds the best from before the lap that just finished. I prefer this to reading the split arrays that Update maintains. Those hold only partial split times, and they are copied at a lap boundary in a different method, which could run in either order relative to OnGUI. A small helper returns the suffix, or an empty string when there is no reference, which is the case after the very first timed lap.

Edge cases: after the first completed lap the stored best is still `float.MaxValue`, so no delta appears. A lap that exactly ties the old best counts as best and shows "+0.00", because the `{0:+0.00;-0.00}` format puts zero in the positive section. When the last lap finishes the race, `popup` is still set to null, so nothing changes there. The entering-final-lap branch shows no time and gets no delta. The suffix is also appended to the "FINAL LAP" popup that includes a lap time. A test should pin down that there is no suffix after lap 1, the sign of the delta for slower and faster laps, and that a new best is compared with the previous best rather than with itself.

Example: lap 1 takes 62.000 and lap 2 takes 62.520 in a long race. Today the popup reads "LAP 2", the time, and nothing more. With the change it ends with "+0.52". If lap 3 then takes 61.600, today it shows the time and "BEST". Afterwards it also shows "-0.40", measured against the old 62.000.

@@ -17,6 +17,8 @@
         private string popup;
         private Color popupColor;
         private float popupTime;
+        /// <summary>Best lap as of the previous popup update, so a new best can show its improvement.</summary>
+        private float popupBestBefore = float.MaxValue;
 
         private const float SplitSpacing = 50f;
         private const float MphPerMs = 2.23694f;
@@ -346,13 +348,14 @@
             {
                 bool best = Mathf.Approximately(p.LastLap, p.BestLap);
                 string t = NeonGui.FormatTime(p.LastLap);
+                string d = LapDeltaSuffix(p, best);
                 // Completing the final lap shows no popup.
                 if (p.Finished) popup = null;
                 else if (p.Lap == Race.Laps)
-                { popup = "FINAL LAP   <size=36>" + t + "</size>"; popupColor = Magenta; }
+                { popup = "FINAL LAP   <size=36>" + t + "</size>" + d; popupColor = Magenta; }
                 else
                 {
-                    popup = best ? "LAP " + seenLap + "  " + t + "  <size=32>BEST</size>" : "LAP " + seenLap + "  " + t;
+                    popup = best ? "LAP " + seenLap + "  " + t + "  <size=32>BEST</size>" + d : "LAP " + seenLap + "  " + t + d;
                     popupColor = best ? new Color(0.4f, 1f, 0.6f) : Color.white;
                 }
                 popupTime = Time.time;
@@ -362,6 +365,18 @@
                 popup = "FINAL LAP"; popupColor = Magenta; popupTime = Time.time;
             }
             seenLap = p.Lap;
+            popupBestBefore = p.BestLap;
+        }
+
+        /// <summary>
+        /// Signed difference of the last lap vs. the best lap before it (for a new best) or the
+        /// current best (otherwise). Empty when there is no earlier best to compare with.
+        /// </summary>
+        private string LapDeltaSuffix(RacerState p, bool best)
+        {
+            float reference = best ? popupBestBefore : p.BestLap;
+            if (reference >= float.MaxValue) return "";
+            return string.Format("  <size=28>{0:+0.00;-0.00}</size>", p.LastLap - reference);
         }
     }
 }
